The payment terms grid and the payment method grid are meant to look the same apart from one header, yet their column order, widths, length limits, alignment and read-only settings are written out in full twice. Anyone who adjusts one grid has to remember to repeat the change in the other, and nothing catches a miss. Please make the common layout something that is stated once, with each grid supplying only its own header text. Both grids must look and behave exactly as they do today, and existing code that uses the column indexes and layouts must keep working unchanged.

Two classes, sdCCols and sdCColsP, describe the two payment grids. Each declares the same five indexes, Id, Code, Title, Flag and RefCnt with values 0 to 4, and each constructor allocates an array of five columns and fills it. Comparing the two constructor bodies entry by entry, the only value that differs is the header of the Title column: "*付款條件*" in one and "*付款方式*" in the other. Everything else is a second copy of the same numbers and strings.

The cause of the awkwardness is that the agreement between the grids exists only as a sentence in the header comment, which says the layouts match except for that header. The code does not enforce it. If someone widens the Code column from 120 to 150 in sdCCols alone, everything still compiles, and the payment method grid silently stays at 120. The same goes for the MaxLength values of 20, 100 and 1, and for the isReadOnly = false settings on the three columns that users type into. The notes explaining those settings also sit in only one of the two constructors.

I want one place that owns the common part, so I introduce a private static nested class, sdPayCols, holding the five indexes and a Build method that takes the Title header and returns a filled array. Each constructor then becomes a single assignment: Cols = sdPayCols.Build with its own header text. The explanatory comments about read-only defaults and the one-character Flag move along with the column definitions they explain, so they now cover both grids.

The obvious alternative is to drop one class and let both grids use the other with a different header. That does not work here, because Cols is static: two headers cannot live in one array, and whichever instance was constructed last would decide the header for both grids. The comment on sdCColsP.Cols already points out that the separate statics keep the grids from overwriting each other, and I keep that property. A generic or inherited Cols would only make the ownership harder to follow.

A common base class for the constants is another option, since sdCCols.Code would still resolve through inheritance. But a public class cannot derive from a less accessible one, so the base would have to be exposed as widely as its children just to hold an implementation detail. A private helper avoids that. The sibling nested classes can reach it because they sit inside frmMyCmp, and nothing outside the form can come to depend on it.

The public names stay where they are. The form's data code passes frmMyCmp.sdCCols.Cols and frmMyCmp.sdCColsP.Cols to SetRowStyle, and the tests address cells through sdCCols.Code, Title and Flag, so both classes keep all five constants. Each is now defined from its counterpart in sdPayCols, for example Code = sdPayCols.Code. A constant may be initialised from another constant, so these remain true compile-time constants with the same values, and the index a caller uses cannot drift away from the slot that Build fills.

Working through both cases: today, new sdCCols() leaves Cols with five entries, where Cols[2] has the header "*付款條件*", width 300 and MaxLength 100, and Cols[3] has "使用(Y/N)", width 80 and MaxLength 1. With the new code, Build("*付款條件*") puts the same values in the same slots. For new sdCColsP(), Cols[2] carries "*付款方式*" both before and after, again with width 300 and MaxLength 100. The Id column still has width 0, and RefCnt still has width 110 and leaves isReadOnly at its default.

The lifetime rules need care because they are easy to change by accident. Build allocates a new array and new Col objects on every call, so the two grids never share a column object, and constructing a second instance still replaces the array rather than altering the old one. Cols also remains null until an instance is constructed. I considered filling it from a static initialiser, but that would change when the layout comes into existence, which is a separate question from the duplication. One small side effect is that Cols is now assigned only once the array is complete, instead of being assigned empty and filled afterwards.

Besides the two classes, the header comment should say where the layouts come from, so that a reader who wants to change a width goes to sdPayCols first. The statements there about the constructor filling Cols and each instance replacing it remain true, so I leave them alone. The comment above the sdCCols constants also still holds: they index an array of length 5 and must stay distinct and within 0 to 4.

A test should construct both classes and compare the two arrays slot by slot: equal Width, MaxLength, type and isReadOnly everywhere, equal headers in slots 0, 1, 3 and 4, and the two expected headers in slot 2. It should also assert that the arrays are different objects, and that constructing sdCColsP leaves the sdCCols header untouched. Literal checks on a few widths and on the index values 0 to 4 are worthwhile too, since a comparison between the grids alone would not notice a mistake made in the common definition.

@@ -1,13 +1,40 @@
 /*
  * Column layouts for two grids, and row shapes for two query results. Each column class fills its
  * static Cols array in its constructor, so Cols stays null until an instance is created, and each
- * new instance replaces the array. The two layouts match except for the Title column header.
+ * new instance replaces the array. Both layouts are built by sdPayCols and match except for the
+ * Title column header.
  * QryList carries only an id, a flag and a count; QryListP also carries two code strings.
  */
 namespace CRM
 {
     partial class frmMyCmp
     {
+        // 付款條件/付款方式 grid 共用的欄位順序與版面
+        private static class sdPayCols
+        {
+            // Indexes into the array that Build returns; both column classes take theirs from here.
+            public const int Id = 0;
+            public const int Code = 1;
+            public const int Title = 2;
+            public const int Flag = 3;
+            public const int RefCnt = 4;
+
+            // Returns a new array on every call, so the two grids never share column objects.
+            public static sdControls.Col[] Build(string titleHeader)
+            {
+                sdControls.Col[] cols = new sdControls.Col[5];
+                cols[Id] = new sdControls.Col() { Title = "Id", Width = 0, type = EEFunction.cellType.Number };
+                // The editable columns set isReadOnly to false explicitly, while the Id and RefCnt
+                // columns leave it at its default.
+                cols[Code] = new sdControls.Col() { Title = "*代碼*", Width = 120, MaxLength = 20, type = EEFunction.cellType.TextCenter, isReadOnly = false };
+                cols[Title] = new sdControls.Col() { Title = titleHeader, Width = 300, MaxLength = 100, type = EEFunction.cellType.Text, isReadOnly = false };
+                // A MaxLength of 1 allows a single character, matching the Y/N in the header.
+                cols[Flag] = new sdControls.Col() { Title = "使用(Y/N)", Width = 80, MaxLength = 1, type = EEFunction.cellType.TextCenter, isReadOnly = false };
+                cols[RefCnt] = new sdControls.Col() { Title = "客戶/供應商數", Width = 110, type = EEFunction.cellType.TextCenter };
+                return cols;
+            }
+        }
+
         // 付款條件 grid 欄位
         public class sdCCols
         {
@@ -15,11 +42,11 @@
             /// These constants are indexes into Cols, which has length 5, so they must stay
             /// distinct and within 0 to 4.
             /// </summary>
-            public const int Id = 0;
-            public const int Code = 1;
-            public const int Title = 2;
-            public const int Flag = 3;
-            public const int RefCnt = 4;
+            public const int Id = sdPayCols.Id;
+            public const int Code = sdPayCols.Code;
+            public const int Title = sdPayCols.Title;
+            public const int Flag = sdPayCols.Flag;
+            public const int RefCnt = sdPayCols.RefCnt;
             /// <summary>
             /// Static, so one array is shared by all instances; a reference taken earlier keeps
             /// pointing at the replaced array.
@@ -28,26 +55,18 @@
 
             public sdCCols()
             {
-                Cols = new sdControls.Col[5];
-                Cols[Id] = new sdControls.Col() { Title = "Id", Width = 0, type = EEFunction.cellType.Number };
-                // The editable columns set isReadOnly to false explicitly, while the Id and RefCnt
-                // columns leave it at its default.
-                Cols[Code] = new sdControls.Col() { Title = "*代碼*", Width = 120, MaxLength = 20, type = EEFunction.cellType.TextCenter, isReadOnly = false };
-                Cols[Title] = new sdControls.Col() { Title = "*付款條件*", Width = 300, MaxLength = 100, type = EEFunction.cellType.Text, isReadOnly = false };
-                // A MaxLength of 1 allows a single character, matching the Y/N in the header.
-                Cols[Flag] = new sdControls.Col() { Title = "使用(Y/N)", Width = 80, MaxLength = 1, type = EEFunction.cellType.TextCenter, isReadOnly = false };
-                Cols[RefCnt] = new sdControls.Col() { Title = "客戶/供應商數", Width = 110, type = EEFunction.cellType.TextCenter };
+                Cols = sdPayCols.Build("*付款條件*");
             }
         }
 
         // 付款方式 grid 欄位
         public class sdCColsP
         {
-            public const int Id = 0;
-            public const int Code = 1;
-            public const int Title = 2;
-            public const int Flag = 3;
-            public const int RefCnt = 4;
+            public const int Id = sdPayCols.Id;
+            public const int Code = sdPayCols.Code;
+            public const int Title = sdPayCols.Title;
+            public const int Flag = sdPayCols.Flag;
+            public const int RefCnt = sdPayCols.RefCnt;
             /// <summary>
             /// This is a separate static from sdCCols.Cols, so the two grids never overwrite each
             /// other's layout.
@@ -56,12 +75,7 @@
 
             public sdCColsP()
             {
-                Cols = new sdControls.Col[5];
-                Cols[Id] = new sdControls.Col() { Title = "Id", Width = 0, type = EEFunction.cellType.Number };
-                Cols[Code] = new sdControls.Col() { Title = "*代碼*", Width = 120, MaxLength = 20, type = EEFunction.cellType.TextCenter, isReadOnly = false };
-                Cols[Title] = new sdControls.Col() { Title = "*付款方式*", Width = 300, MaxLength = 100, type = EEFunction.cellType.Text, isReadOnly = false };
-                Cols[Flag] = new sdControls.Col() { Title = "使用(Y/N)", Width = 80, MaxLength = 1, type = EEFunction.cellType.TextCenter, isReadOnly = false };
-                Cols[RefCnt] = new sdControls.Col() { Title = "客戶/供應商數", Width = 110, type = EEFunction.cellType.TextCenter };
+                Cols = sdPayCols.Build("*付款方式*");
             }
         }
 
